When an incoming command carries data that cannot be read, or its handler's result cannot be sent back, the failure only surfaces as a local exception. The client that asked for a reply hears nothing and can only wait. A command with no data at all even fails with a bare null reference error. Such a client should get an error reply that says what went wrong, while local code still receives the original exception. Missing data should raise the same StargateException as any other unusable data. Commands that ask for no reply must stay silent, and successful commands must behave as today.

InvokeHandler turns the raw data of a command into the type a handler expects, and it does so without any protection. If data is not a JObject it throws a StargateException, and otherwise it calls ToObject<Tdata>() directly. Both steps come before the acknowledgement is sent, so when either one throws, control leaves the method before anything at all has gone out to payload.Sender.

That is fine for the local side, which gets an exception, but poor for the remote side. A client that put a Response on its command is waiting on that topic, and the one party that knows the command is dead does not say so. The client probably falls back on its own timeout, and then it learns only that time ran out, not that its data had the wrong shape.

The same gap exists at the other end of the method. When the handler succeeds, its result goes out through SendOkReply(payload, res). If ForwardMessage throws there, for instance because the result cannot be serialized, the exception again goes only to the local caller. Serialization probably happens inside that call, which still has to be checked, but whatever the cause, the sender gets no word.

There is also a small defect in the data check itself. The message is built with data.GetType(), so a null data throws a NullReferenceException while the StargateException is being composed. The documented exception for invalid data never appears in the case where the data is most plainly invalid.

Take a command with a Response of type Batch and topic "t1" whose data is a JArray. Today the caller gets a StargateException saying that data is a JArray where a JObject is expected, and nothing is sent on "t1". With the change the sender first receives a CommandErrorReplyPayload on "t1" whose message is "Error in command data: " followed by that same text, and then the same StargateException reaches the caller. With null data, today's result is a NullReferenceException and silence; afterwards both sides see "Data is a null, expected it to be a JObject.", with the prefix on the remote side.

A second example is a JObject holding {"count": "abc"} for a Tdata whose count is an integer. ToObject throws a conversion exception from the JSON library, and that exception escapes as it is. I keep its type, because a subclass may already catch it, and only make sure the sender is told before it continues upwards. Wrapping it in a StargateException would look tidier, but it would change what existing callers see for no gain to the waiting client.

I put the reading of the data into one method, ParseCommandData, which covers the type check and the conversion in a single try block. Both failures mean the same thing to the sender, so they share one prefix and one path. The rethrow is a plain throw, so the original exception object goes on to the caller.

The alternative would be to move the parsing into the existing try around the handler call. I decide against that for two reasons. A parsing error would then stop being thrown locally, which is a change nobody needs, and the acknowledgement would have to go out before the data had been read. An acknowledged command with unreadable data is worse than a refused one, so parsing stays ahead of the acknowledgement and a client asking for Ack now gets the error in its place.

Reporting the failure needs care of its own, which is why it gets a method, ReportFailure, instead of a bare call to SendErrorReply. It does nothing when payload.Response is null, since nobody is waiting, and nothing when the type is Reply, since answering a reply is what the existing ArgumentException refuses. Without that second check the refusal would be raised in the middle of handling another exception.

ReportFailure also swallows an exception from the sending itself. If the connection is down, the error reply fails too, and letting that second exception out would replace the one that explains the problem. Both callers rethrow the first exception, so the local side still learns that something failed, and it learns the more useful half. A swallowed exception usually deserves suspicion, so the reason belongs in a comment beside it.

For the result I use the same pattern in SendResultReply: try the ok reply, and if it throws, report and rethrow. I consider converting the result to JSON up front to find a bad result before sending. That would mean choosing serializer settings here, and they might differ from those used by ForwardMessage, so replies that work today could change on the wire. Reacting to the failure avoids that. The price is that a send which throws after the message has already left could be followed by an error on the same topic. I accept that, as it needs a half-failed send, and a client that already has its result has probably stopped listening on the topic.

Since error replies now leave from more situations, I also want the shape of a reply defined once. SendOkReply and SendErrorReply each repeat the refusal to answer a reply and each build the same CommandResponse, with the command's topic and the type Reply. CreateReplyResponse holds both, with the same ArgumentException text. In SendErrorReply the check for a missing message still comes first, so the order of the exceptions holds. The payload classes, topics and fields on the wire stay what they are; only the occasions for an error reply grow.

The subclasses for the individual reply styles inherit from this class and override ProcessCommandMessage, and they probably all end in InvokeHandler, so they gain this without being touched. The method signatures do not move. The XML comments do need attention, because the exception text speaks of an invalid Treply, which is never checked at that point, and the summaries should say that the sender is told about unreadable data and undeliverable results.

Tests should use a fake client that records ForwardMessage calls. With JArray data and a Batch response I expect one error reply on the original topic, addressed to the sender, plus a StargateException, and a handler that never runs. The same with an Ack response should show the error and no ok reply. Null data should give the StargateException. Without a Response, only the exception should appear and nothing should be sent. A client whose first send throws should produce an error reply next and still surface the first exception, and one whose every send throws should surface the first exception as well. A plain success should send exactly the replies it sends now.

@@ -122,6 +122,28 @@
         }
 
         /// <summary>
+        /// Creates the response field of a reply to the given command.
+        /// </summary>
+        /// <param name="payload">The payload received with the command</param>
+        /// <returns>A response of type reply, on the topic chosen by the sender of the command</returns>
+        /// <exception cref="ArgumentException">
+        /// When the command is itself a reply
+        /// </exception>
+        private static CommandResponse CreateReplyResponse(CommandRequestPayload payload)
+        {
+            if (payload.Response.Type == CommandResponseType.Reply)
+            {
+                throw new ArgumentException("Refusing to reply to a command message which is already a reply.");
+            }
+
+            return new CommandResponse()
+            {
+                Topic = payload.Response.Topic,
+                Type = CommandResponseType.Reply
+            };
+        }
+
+        /// <summary>
         /// Sends a simple reply message without any type of data.
         /// </summary>
         /// <param name="payload">The payload received with the command</param>
@@ -132,19 +154,10 @@
         /// </exception>
         private async Task SendOkReply(CommandRequestPayload payload, object data = null)
         {
-            if (payload.Response.Type == CommandResponseType.Reply)
-            {
-                throw new ArgumentException("Refusing to reply to a command message which is already a reply.");
-            }
-
             var replyPayload = new CommandOkReplyPayload()
             {
                 Command = payload.Command,
-                Response = new CommandResponse()
-                {
-                    Topic = payload.Response?.Topic,
-                    Type = CommandResponseType.Reply
-                },
+                Response = CreateReplyResponse(payload),
                 Data = data ?? new Dictionary<string, object>()
             };
 
@@ -167,19 +180,10 @@
                 throw new ArgumentException("No error message was provided.");
             }
 
-            if (payload.Response.Type == CommandResponseType.Reply)
-            {
-                throw new ArgumentException("Refusing to reply to a command message which is already a reply.");
-            }
-
             var replyPayload = new CommandErrorReplyPayload()
             {
                 Command = payload.Command,
-                Response = new CommandResponse()
-                {
-                    Topic = payload.Response?.Topic,
-                    Type = CommandResponseType.Reply
-                },
+                Response = CreateReplyResponse(payload),
                 Error = new CommandError()
                 {
                     Message = message
@@ -190,7 +194,35 @@
         }
 
         /// <summary>
-        /// Invokes the handler, handling asynchronous responses and catching errors
+        /// Tells the sender of a command that it failed, if the sender asked for a reply. To be used while
+        /// handling the exception that made the command fail: a problem with sending the error reply is
+        /// ignored, so that it never hides that exception.
+        /// </summary>
+        /// <param name="payload">The payload received with the command</param>
+        /// <param name="message">The error message to send in the reply message</param>
+        /// <returns></returns>
+        private async Task ReportFailure(CommandRequestPayload payload, string message)
+        {
+            // Nobody is waiting when no reply was requested, and a reply is never answered.
+            if (payload.Response == null || payload.Response.Type == CommandResponseType.Reply)
+            {
+                return;
+            }
+
+            try
+            {
+                await SendErrorReply(payload, message);
+            }
+            catch (Exception)
+            {
+                // The callers rethrow the original exception, which says more than this one.
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handler, handling asynchronous responses and catching errors. If the data cannot be read
+        /// or the result cannot be sent, a sender that asked for a reply receives an error and the exception is
+        /// thrown to the caller.
         /// </summary>
         /// <typeparam name="Tdata">The type of input data expected</typeparam>
         /// <typeparam name="Treply">The type of reply expected</typeparam>
@@ -199,7 +231,7 @@
         /// <param name="handler">The handler. If not set, will be handled as if there was no handler attached</param>
         /// <returns></returns>
         /// <exception cref="StargateException">
-        /// When either data or Treply are invalid
+        /// When the data is missing or is not a JSON object
         /// </exception>
         protected async Task InvokeHandler<Tdata, Treply>(CommandRequestPayload payload, object data, ICommandHandler<Tdata, Treply> handler = null)
         {
@@ -213,12 +245,8 @@
                 return;
             }
 
-            if (!(data is JObject))
-            {
-                throw new StargateException($"Data is a {data.GetType()}, expected it to be a JObject.");
-            }
-
-            var parsedData = ((JObject)data).ToObject<Tdata>();
+            // Read the data before acknowledging, so that an unreadable command is refused and not acknowledged.
+            var parsedData = await ParseCommandData<Tdata>(payload, data);
 
             if (payload.Response?.Type == CommandResponseType.Ack)
             {
@@ -246,14 +274,15 @@
                 }
                 else
                 {
-                    await SendOkReply(payload, res);
+                    await SendResultReply(payload, res);
                 }
             }
         }
 
         /// <summary>
         /// Invokes the handler, handling asynchronous responses and catching errors. If handler is null, will try to reply
-        /// with an error.
+        /// with an error. The same goes for data that cannot be read and for a result that cannot be sent, in which
+        /// case the exception is also thrown to the caller.
         /// </summary>
         /// <typeparam name="Tdata">The type of input data expected</typeparam>
         /// <param name="payload">The payload of the command</param>
@@ -261,7 +290,7 @@
         /// <param name="handler">The handler. If not set, will be handled as if there was no handler attached</param>
         /// <returns></returns>
         /// <exception cref="StargateException">
-        /// When the data is invalid
+        /// When the data is missing or is not a JSON object
         /// </exception>
         protected  Task InvokeHandler<Tdata>(CommandRequestPayload payload, object data, ICommandHandler<Tdata, object> handler = null)
         {
@@ -272,6 +301,59 @@
             }
 
             return InvokeHandler<Tdata, object>(payload, data, handler);
+        }
+
+        /// <summary>
+        /// Converts the data of a command to the type expected by its handler. If that fails, a sender that asked
+        /// for a reply receives an error before the exception is thrown.
+        /// </summary>
+        /// <typeparam name="Tdata">The type of input data expected</typeparam>
+        /// <param name="payload">The payload of the command</param>
+        /// <param name="data">The data for this command</param>
+        /// <returns>The converted data</returns>
+        /// <exception cref="StargateException">
+        /// When the data is missing or is not a JSON object
+        /// </exception>
+        private async Task<Tdata> ParseCommandData<Tdata>(CommandRequestPayload payload, object data)
+        {
+            try
+            {
+                if (!(data is JObject))
+                {
+                    var actualType = data == null ? "null" : data.GetType().ToString();
+
+                    throw new StargateException($"Data is a {actualType}, expected it to be a JObject.");
+                }
+
+                return ((JObject)data).ToObject<Tdata>();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(payload, "Error in command data: " + ex.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the result of a handler to the sender of the command. If that fails, for example because the
+        /// result cannot be serialized, the sender receives an error before the exception is thrown.
+        /// </summary>
+        /// <param name="payload">The payload received with the command</param>
+        /// <param name="result">The result returned by the handler</param>
+        /// <returns></returns>
+        private async Task SendResultReply(CommandRequestPayload payload, object result)
+        {
+            try
+            {
+                await SendOkReply(payload, result);
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(payload, "Error while sending the result: " + ex.Message);
+
+                throw;
+            }
         }
         #endregion
     }
